When a player confirms a new profile with a name that is too short, nothing happens: the panel stays open and no reason is given. This is most confusing when the name contains "=", which is not counted. We want an optional hint object in the panel that appears when a confirm is turned down for this reason. It should go away after a short time that can be set in the inspector, or sooner if the name becomes long enough or the panel closes or is shown again. Accepted names, the three-character minimum and scenes without a hint must behave as they do now.

ButtonConfirmClick strips "=" from the typed text and creates a profile only when at least three characters remain. The whole success path sits inside that one condition, and there is no other branch. When the condition fails, the method simply ends. The panel stays open, which is right, but nothing on screen tells the player that the press was received or why it was refused.

The gap is worse than a plain length rule suggests, because the count is taken after the removal of "=". A player who types "a=b=" sees four characters in the field and has every reason to think the name is fine. The code reduces it to "ab", finds two characters and does nothing. To the player that looks like a broken button.

The decision is made in this class, so the feedback belongs here too. ButtonConfirmClick returns nothing, and I see no reason to change that: the button needs no answer, the player does. The profiles selector opens the panel through ShowPanel and reads IsPanelOpen, and a refused name changes neither, so the selector would have no event to react to anyway.

For the display I prefer a plain GameObject that is switched on and off, the way gamepadKeyboard already is. A text label driven from code would bring in a UI library and put a player-facing sentence into the script, where it would be awkward to word or translate. With an object in the scene, whoever lays out the menu chooses the wording and can mention "=" if that helps. The field is optional, so both helpers that touch it check that it is assigned, and a scene that has not been updated keeps its current silent refusal.

The next question is how long the hint stays. Leaving it up until the name is fixed has a drawback: a second press on confirm with the same short name would again change nothing visible. A countdown that restarts on each refusal handles that better, and Update already has a section for delayed work with the keyboard hide in it, so the same pattern fits. I make the duration a setting with a default of 2 seconds. A value of zero would switch the hint on with no countdown left to switch it off, so a Range from 0.5 to 10 keeps the inspector away from that case.

Time alone is not enough, though. If the player adds the missing character half a second later, a message saying the name is too short is false while it remains up. So while the countdown runs, the hint also goes as soon as the cleaned name reaches the minimum. That check has to use the same rule as confirm, or the two could disagree about a name with "=" in it. I therefore put the cleaning in GetCleanProfileName, put the number in minLengthProfileName, and let both places use them. The minimum stays a constant with the value 3, because making it adjustable is a separate wish.

Closing the panel is the third reason to hide. I could call the hide helper from every path that closes it, but IsPanelOpen already mirrors the open state, so the per-frame check can read it. That keeps the rules for hiding in one method, and the hint goes on the next Update after the panel closes. It does not wait for the sliding element to get out of sight.

ShowPanel still needs its own call. It clears the text for a fresh entry, and if it runs while an earlier hint is still counting down, the empty field would carry a complaint about the previous name. Start also hides the hint, so an object left active in the scene while someone was arranging it does not greet the player, just as the keyboard is switched off there.

Take "ab" as an example. At present newName is "ab", its length is 2, the test for at least 3 fails, and the method ends with no effect beyond the FinishUseOverrideDevice call at its top. With the new behaviour the length 2 is below the minimum, the hint becomes active, and the countdown is set to 2 seconds at the default. If the player then types "c", the next Update finds "abc" with length 3 and hides the hint. If the player types "=" instead, the cleaned name is still "ab" and the hint stays until the time runs out.

Take "abc" as the other example. Its length is 3, so the refusal branch is skipped and the same steps follow in the same order as today: AddNewProfile receives "abc", the selector receives the new uniqueID, the element is sent to the hidden spot, the keyboard hide is scheduled for 0.5 seconds and IsPanelOpen becomes false. I turn the condition into an early return so that the refusal is stated where it is decided and the creation steps read straight down. The boundary does not move, since below 3 is the exact opposite of at least 3.

One thing I deliberately leave alone is that FinishUseOverrideDevice runs before the name is checked, so a refused name still ends the device override. The comment above the call says so openly. Whether a gamepad player can keep typing comfortably after that depends on the detector, which would have to be checked separately. Moving the call would change input handling, and the hint does not depend on it.

The per-frame cost is negligible. UpdateNameTooShortHint returns at once when no countdown is running, so the string replacement happens only during the short time the hint is up. Without an assigned object the countdown still runs and ends harmlessly. Time.deltaTime matches how the keyboard delay is counted, so both delays respond to time scaling in the same way.

A play mode test should confirm with "ab" and with "a=b=" and expect an active hint, an open panel and no new profile. It should then check each way out: waiting past the duration, extending the name to "abc", closing the panel, and calling ShowPanel again. A second refusal shortly before the end should restart the full duration. Finally, "abc" should still create a profile without the hint ever showing, and a panel with no hint assigned should refuse "ab" without an exception.

@@ -5,7 +5,8 @@
  * frame, Update caps the name length and counts down a delayed keyboard hide. Cancel and confirm
  * both end the gamepad detector's device override, slide the element back to its hidden spot,
  * schedule the keyboard to hide 0.5 s later and report to the profiles selector, while IsPanelOpen
- * mirrors the open state.
+ * mirrors the open state. Confirming a name that is too short keeps the panel open and shows an
+ * optional hint for a moment.
  */
 using UnityEngine;
 
@@ -29,8 +30,19 @@
    /// </summary>
    [SerializeField] private GameObject gamepadKeyboard;
    
+   /// <summary>
+   /// Optional object that tells the player the name is too short; shown when confirm rejects it.
+   /// </summary>
+   [SerializeField] private GameObject nameTooShortHint;
+   
    [Header( "Settings" )]
    [SerializeField] private int maxLengthProfileName = 8;
+
+   /// <summary>
+   /// Seconds the hint stays visible after a rejected confirm, unless something hides it earlier.
+   /// </summary>
+   [Range( 0.5f , 10f )]
+   [SerializeField] private float nameTooShortHintDuration = 2f;
    
    [SerializeField]
    public MainMenuProfilesSelector mainMenuProfilesSelector;
@@ -39,7 +51,15 @@
    public bool IsPanelOpen { get; protected set; }
    
    //Internal Variables
+   /// <summary>
+   /// Fewest characters a new profile name needs, counted without "=".
+   /// </summary>
+   private const int minLengthProfileName = 3;
    private float hideKeyboardDelayed = 0;
+   /// <summary>
+   /// Seconds left until the name hint is hidden; 0 while it is not showing.
+   /// </summary>
+   private float hideNameHintDelayed = 0;
    /// <summary>
    /// Found once in Start and used by cancel and confirm to end its device override.
    /// </summary>
@@ -54,6 +74,8 @@
       // and also targets it.
       profilesListAnim.transform.position = posInvisible.position;
       profilesListAnim.Position           = posInvisible.position;
+      //hide name hint, even if it was left active in the scene
+      HideNameTooShortHint();
       //hide keyboard
       gamepadKeyboard.SetActive(false);
    }   
@@ -69,6 +91,7 @@
       }
       
       //Stuff to delay
+      UpdateNameTooShortHint();
       if ( hideKeyboardDelayed > 0 ) {
          // Counts down the 0.5 s set by cancel or confirm; on reaching zero it is pinned at 0 so
          // the keyboard is hidden exactly once.
@@ -77,6 +100,40 @@
             hideKeyboardDelayed = 0;
             gamepadKeyboard.SetActive(false);
          }
+      }
+   }
+
+   /// <summary>
+   /// The typed name without "=", which is the form that confirm checks and uses.
+   /// </summary>
+   private string GetCleanProfileName() {
+      return inputProfileName.Text.Replace( "=" , "" );
+   }
+
+   private void ShowNameTooShortHint() {
+      // Every rejected confirm restarts the full duration.
+      hideNameHintDelayed = nameTooShortHintDuration;
+      if ( nameTooShortHint != null ) {
+         nameTooShortHint.SetActive( true );
+      }
+   }
+
+   private void HideNameTooShortHint() {
+      hideNameHintDelayed = 0;
+      if ( nameTooShortHint != null ) {
+         nameTooShortHint.SetActive( false );
+      }
+   }
+
+   private void UpdateNameTooShortHint() {
+      if ( hideNameHintDelayed <= 0 ) {
+         return;
+      }
+      hideNameHintDelayed -= Time.deltaTime;
+      // The hint also goes early once it is no longer true or the panel has been closed.
+      bool isLongEnough = GetCleanProfileName().Length >= minLengthProfileName;
+      if ( hideNameHintDelayed <= 0 || isLongEnough || !IsPanelOpen ) {
+         HideNameTooShortHint();
       }
    }
 
@@ -107,25 +164,29 @@
       // The override ends before the name is checked, so a rejected name still ends it while the
       // panel stays open.
       gamepadDetector.FinishUseOverrideDevice();
-      string newName = inputProfileName.Text;
       // Length is counted after removing "=", so "a=b=" becomes "ab" (2 characters) and nothing is
-      // created.
-      newName = newName.Replace( "=" , "" );
-      if ( newName.Length >= 3 ) {
-         SplitscreenProfile newProfile = SplitscreenProfilesManager.AddNewProfile( newName );
-         // The selector is given the uniqueID that SplitscreenProfilesManager assigned to the new
-         // profile.
-         mainMenuProfilesSelector.NewProfileAdded( newProfile.uniqueID );
+      // created; the hint tells the player why the panel is still open.
+      string newName = GetCleanProfileName();
+      if ( newName.Length < minLengthProfileName ) {
+         ShowNameTooShortHint();
+         return;
+      }
 
-         profilesListAnim.Position = posInvisible.position;
-         hideKeyboardDelayed = 0.5f;
-         IsPanelOpen = false;
-      }
+      SplitscreenProfile newProfile = SplitscreenProfilesManager.AddNewProfile( newName );
+      // The selector is given the uniqueID that SplitscreenProfilesManager assigned to the new
+      // profile.
+      mainMenuProfilesSelector.NewProfileAdded( newProfile.uniqueID );
+
+      profilesListAnim.Position = posInvisible.position;
+      hideKeyboardDelayed = 0.5f;
+      IsPanelOpen = false;
    }
 
    public void ShowPanel( bool showGamepadKeyboard ) {
       // Cleared on every show so a previous entry never carries over.
       inputProfileName.Text = "";
+      // A hint about the previous name would be wrong for the fresh entry.
+      HideNameTooShortHint();
       gamepadKeyboard.SetActive( showGamepadKeyboard );
       profilesListAnim.Position = posVisible.position;
       IsPanelOpen = true;
